Vine Whip pulls a loose prop in a straight line toward the caster. If a low wall, a table top or a pillar is in the way, the prop is pushed into it until the time allowance runs out, and the cast is wasted.

A caught prop should work its way over or around ordinary obstacles and get the extra time this costs. One that is truly wedged should be let go after a handful of attempts. One too bulky to come closer, but already beside the caster, should count as delivered. Unobstructed pulls should behave as they do now.

The prop pull is driven by one velocity write per physics step. VenusaurVinePullRunner takes the vector from the prop's centre of mass to a point in front of the caster, normalizes it, and multiplies it by the smaller of `speed` and six times the remaining distance. Nothing in that calculation looks at whether the prop actually moved, so a prop held against a wall gets the same order on every step.

The time limit makes this worse. `Init` sets `until` to the current time plus `travel` plus 0.6 s, and `travel` is just distance over loot speed, clamped. That is the time for a clear run with a small margin. A prop that spends a second against a ledge has already used more than the margin, so even if it slips free it may be dropped short of the caster.

A concrete case: a prop 12 m away at a loot speed of 8 gets a travel of 1.5 s, so the runner lives 2.1 s. Suppose it meets a knee-high wall square on at 0.5 s. Under the present lines it is pushed at the wall for the remaining 1.6 s and then abandoned there. With the new behaviour the snag is recognised at about 0.7 s, the prop rises for 0.15 s at 4 m/s, which is about 0.6 m, and the deadline moves from 2.1 s to 2.45 s. The straight pull then resumes above the wall with time to finish.

The first question is how to recognise a snag. The obvious measure is the remaining distance, but the caster can walk or turn while the vine is out, and the target point moves with them. A prop chasing a running caster could make no headway on distance while flying perfectly freely. So I compare the prop with its own orders instead: how far its centre of mass moved along the velocity asked for in the previous step, against how far that velocity should have carried it.

A step counts as blocked when the prop covers less than a quarter of the asked distance. That leaves room for sliding. A prop pulled along a wall at a slant still gains ground in the pull direction, and it should be left alone to do so. Blocked time has to build up to 0.2 s without a good step between, so a single bump or a glancing contact does not trigger anything. On the first step there is no previous order, the expected distance is zero, and zero is not less than zero, so a prop starting from rest is not misjudged.

The second question is where to send a caught prop. Simply adding lift would clear low walls, but it would press a prop lying under a table harder against the table top. I therefore try headings in order: level toward the caster, straight up, then to either side. Level comes first because it is what frees something from under a surface, and against a wall it is ruled out at once. Straight up is offered only on the first three snags, since a pillar or a tall wall would otherwise use up every attempt on climbing.

Each heading is tested by sweeping the prop's own colliders 0.6 m along it with `SweepTestAll`, ignoring triggers. A ray from the centre would miss the corners of a wide crate. A sweep along the floor can report the floor itself as a grazing hit, so only surfaces that face the heading rule it out. I look at all the hits rather than the nearest one, because a grazing hit could otherwise hide a real blocker just behind it. The sweep allocates an array, but it runs only on a snag, not on every step.

A detour runs at the loot speed capped at 4 m/s. Without the cap, a loot speed of 40 would finish 0.6 m in less than one usual physics step and then overshoot. At a loot speed of 1 the detour takes 0.6 s, which is in keeping with how slow that pull is. Every detour adds its own duration plus the 0.2 s of detection to `until`, so the prop gets back what the obstacle cost it and no more.

There has to be an end to this. Five snags are allowed per pull and the sixth lets the prop go. The count never resets, which keeps the worst case easy to reason about: at a loot speed of 4 or more the five detours add at most 1.75 s, and at a loot speed of 1 they add at most 4 s. If no heading is clear, no detour starts and no time is added. The straight pull carries on and the next snag is counted, so a completely wedged prop is released after roughly 1.2 s of pushing, or at the ordinary deadline if that comes sooner.

Bulky props need separate thought. Arrival means the centre of mass is within 0.8 m of the point in front of the caster, and a large crate may touch the caster before its centre gets that near. Today it is shoved at the caster until the time runs out. With snag handling and nothing else, it would start hopping around them, which is worse. So a prop that is snagged within 1.6 m of the point counts as arrived and is stopped there. A crate stuck at 1.2 m now settles once the snag is recognised, while a prop moving freely at 1.2 m still continues to 0.8 m.

For a pull that meets nothing, the velocity written is the same expression as before: the same direction, the same taper, the same 10% spin cut on each step. The only additions on that path are a small comparison and two stored vectors. All of this stays inside the runner, whose `Init` keeps its parameters. The wand definition merely adds the spell by its type, so it is unaffected.

One visible limit remains. The effect is sent once with the planned `travel`, so the drawn vine probably finishes before a delayed prop arrives. The runner can already outlive that figure by 0.6 s, so this is a longer instance of an existing mismatch. Replaying the effect on every snag would add network messages and might look like repeated casts, so I leave the message as it is.

I considered proper path finding and reject it. The pull is short, the scenery can move, and a few local sidesteps cover the ordinary cases of walls, tables and pillars. I also considered passing the prop through geometry by turning off its collisions. That would let players pull loot straight through closed rooms, which changes what the spell is for, and a prop released halfway would end up inside a wall.

Tests should run on a server with real physics. A clear 12 m pull should arrive with no snag counted. A low wall should be cleared, and a prop under a table should come out level first. A prop boxed in on all sides should be released without its deadline moving. A caster running away from a free-flying prop should never cause a snag. An oversized crate should come to rest beside the caster rather than climb over them.

@@ -8,7 +8,8 @@
 {
     // Vine Whip Slam. One vine shoots out of the casting hand at whatever is
     // aimed at: a monster is struck, a player is knocked toward the caster,
-    // a loose prop is pulled to the caster's hand, and anything else solid
+    // a loose prop is pulled to the caster's hand, working round what it
+    // catches on along the way, and anything else solid
     // pulls the caster toward it.
     public class VenusaurVineSpell : Spell
     {
@@ -88,6 +89,8 @@
                 // move them. Bodies under a pawn hierarchy are also excluded.
                 if (body != null && !body.isKinematic && body.GetComponentInParent<Pawn>() == null)
                 {
+                    // This is the time for a clear run. The runner allows itself more when the prop
+                    // catches on something.
                     // At 12 m and a loot speed of 8, travel is 1.5 s. The result is clamped to
                     // 0.15–4 s.
                     float travel = Mathf.Clamp(Vector3.Distance(hit.Point, hand) / lootSpeed, 0.15f, 4f);
@@ -171,7 +174,9 @@
         }
     }
 
-    // Drags a loose physics prop to the caster along the vine.
+    // Drags a loose physics prop to the caster along the vine. The pull is a
+    // straight line; when the prop catches on something it takes a short
+    // sidestep (level, up or to a side) and the straight pull resumes.
     internal class VenusaurVinePullRunner : MonoBehaviour
     {
         Rigidbody body;
@@ -179,13 +184,43 @@
         float speed;
         float until;
 
+        // A physics step is blocked when the prop covers less than this share of the distance
+        // it was asked to cover. Sliding along a wall at a slant stays above it.
+        const float BlockedShare = 0.25f;
+        // Blocked steps must add up to this many seconds in a row to count as a snag.
+        const float SnagTime = 0.2f;
+        // Metres of free space a sidestep needs, and roughly how far it goes.
+        const float DetourLength = 0.6f;
+        // Sidesteps never run faster than this, whatever the loot speed.
+        const float MaxDetourPace = 4f;
+        // Snags allowed in one pull. The next one lets the prop go.
+        const int MaxSnags = 5;
+        // Going straight up is only tried on the first few snags, so that a
+        // pillar or a tall wall leaves some attempts for the sides.
+        const int MaxLifts = 3;
+        // A prop that snags this close to the hold point is too bulky to come
+        // nearer and counts as delivered.
+        const float SnaggedArrival = 1.6f;
+
+        // Velocity asked for in the previous step, and where the prop was then.
+        Vector3 asked;
+        Vector3 lastCentre;
+        float blockedFor;
+        Vector3 detour;
+        float detourUntil;
+        int snags;
+
+        float DetourPace => Mathf.Min(speed, MaxDetourPace);
+
         public void Init(Rigidbody body, Pawn caster, float speed, float travel)
         {
             this.body = body;
             this.caster = caster;
             this.speed = speed;
+            lastCentre = body.worldCenterOfMass;
             // The runner lives 0.6 s past the expected travel time, then gives up even if the prop
-            // has not arrived.
+            // has not arrived. Each sidestep round an obstacle pushes this deadline back by the
+            // time it cost.
             until = Time.time + travel + 0.6f;
             RoundEvents.Started += Stop;
             RoundEvents.Ended += Stop;
@@ -213,22 +248,110 @@
 
             Vector3 toCaster = caster.transform.position + Vector3.up * 1.0f + caster.transform.forward * 0.9f
                 - body.worldCenterOfMass;
-            // Arrival is within 0.8 m of a point 1 m up and 0.9 m in front of the caster. The prop
-            // is stopped there.
-            if (toCaster.magnitude < 0.8f)
+            // Sidesteps are not judged, only the straight pull is.
+            bool snagged = Time.time >= detourUntil && CheckSnag();
+
+            // Arrival is within 0.8 m of a point 1 m up and 0.9 m in front of the caster, or
+            // within 1.6 m for a prop that cannot get any closer. The prop is stopped there.
+            if (toCaster.magnitude < (snagged ? SnaggedArrival : 0.8f))
             {
                 body.linearVelocity = Vector3.zero;
                 Destroy(gameObject);
                 return;
             }
 
+            Vector3 heading = toCaster.normalized;
             // Speed tapers near the end at 6 × remaining distance. At 1 m away the prop moves at 6
             // m/s even if the speed is higher.
-            body.linearVelocity = toCaster.normalized * Mathf.Min(speed, toCaster.magnitude * 6f);
+            float pace = Mathf.Min(speed, toCaster.magnitude * 6f);
+
+            if (snagged)
+            {
+                snags++;
+                if (snags > MaxSnags)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                FindDetour(heading);
+            }
+
+            if (Time.time < detourUntil)
+            {
+                heading = detour;
+                pace = DetourPace;
+            }
+
+            asked = heading * pace;
+            lastCentre = body.worldCenterOfMass;
+            body.linearVelocity = asked;
             // Spin is cut by 10% every physics step.
             body.angularVelocity *= 0.9f;
         }
 
+        // Compares the prop's movement with what the previous step asked for.
+        // The distance to the caster is no use here, because the caster may be
+        // walking away from a prop that flies freely.
+        bool CheckSnag()
+        {
+            float expected = asked.magnitude * Time.fixedDeltaTime;
+            float covered = Vector3.Dot(body.worldCenterOfMass - lastCentre, asked.normalized);
+            // On the first step both are zero, which does not count as blocked.
+            blockedFor = covered < expected * BlockedShare ? blockedFor + Time.fixedDeltaTime : 0f;
+            if (blockedFor < SnagTime)
+            {
+                return false;
+            }
+
+            blockedFor = 0f;
+            return true;
+        }
+
+        // Starts a sidestep along the first clear heading. With none clear the
+        // straight pull simply goes on until the next snag.
+        void FindDetour(Vector3 pull)
+        {
+            Vector3 level = new Vector3(pull.x, 0f, pull.z);
+            // A pull that is all but vertical has no level part to follow.
+            level = level.sqrMagnitude > 0.0001f ? level.normalized : caster.transform.forward;
+            Vector3 side = Vector3.Cross(Vector3.up, level);
+
+            // Level comes first: it frees a prop from under a table, and a wall rules it out.
+            if (TryDetour(level))
+            {
+                return;
+            }
+
+            if (snags <= MaxLifts && TryDetour(Vector3.up))
+            {
+                return;
+            }
+
+            if (!TryDetour(side))
+            {
+                TryDetour(-side);
+            }
+        }
+
+        bool TryDetour(Vector3 heading)
+        {
+            foreach (RaycastHit hit in body.SweepTestAll(heading, DetourLength, QueryTriggerInteraction.Ignore))
+            {
+                // Surfaces the prop only grazes, like the floor under it, do not block the way.
+                if (Vector3.Dot(hit.normal, heading) < -0.2f)
+                {
+                    return false;
+                }
+            }
+
+            float time = DetourLength / DetourPace;
+            detour = heading;
+            detourUntil = Time.time + time;
+            until += SnagTime + time;
+            return true;
+        }
+
         void OnDestroy()
         {
             RoundEvents.Started -= Stop;
